The orbit layout can give the tangent roll for a turned band and a particular camera, but nothing else. Whether an orb counts as in front of the wizard, which sorting order it gets, and the radial roll are all worked out from the orbit angle alone. On a band that is yawed relative to the camera, or under a different camera pitch, those answers disagree with the picture. I want depth, sorting and radial roll available for a given band yaw and camera rotation, sensible at any camera pitch. Existing calls must return what they return today.

The layout has two ways of looking at the ring, and only one question can be asked in both. The tangent roll takes the band's yaw and the camera rotation, turns the ring's tangent into the camera's axes and reads the roll from there. Depth, through `IsFront`, is just `Mathf.Sin(angleDegrees * Mathf.Deg2Rad) > 0f`. The radial roll is an `Atan2` on a ring squashed by 0.6. Neither of those two can learn where the camera is.

That is fine as long as the band always faces the camera and the camera keeps one pitch. The signature of the tangent roll says this is not taken for granted, because it accepts yaw and camera as independent inputs. A consumer can therefore get a trail roll that follows the camera and a front flag that does not, for the same orb in the same frame.

A concrete case: the orb is at 90° with the band yawed by 180° and the camera looking level along +z. `OrbitOffset` puts the orb at z = −1 on a unit ring, and the yaw carries it to z = +1, on the far side of the hero. The sine is 1, so `IsFront` says front and the sorting order is 5. The orb is drawn over the wizard while it is actually behind him. Asked with that yaw and camera, the new form finds a nearness of −1, answers behind, and the order is −3.

The radial roll drifts more quietly. At 45° the squashed formula gives an `Atan2` of about −31°, hence a roll near −121°. Under an unturned band and a camera pitched 60° down, the depth axis is squashed by the sine of 60°, roughly 0.866, so the true direction is about −41° and the roll about −131°. A sprite laid along the radius is then ten degrees off the ring it belongs to. The new form returns the second figure because it projects the real offset.

The figure 0.6 does have a meaning: it is the sine of a camera pitch of about 37°. For that pitch and an unturned band, the squashed and projected radial rolls agree. I give the number a name, `FlattenedRingSquash`, and use it in both flattened formulas. The comment there says fleck offsets rely on the same flattening, so I make the constant public like the other tunables. The value is the same, so the results are too.

I add the camera-aware forms as overloads next to the one-angle ones, following the pair that the tangent roll already has. Changing what `IsFront(angle)` means is not an option. The orbit model fills its pose's front flag from exactly that call, with only an angle in hand, and has to go on getting the same answer. Moving that consumer to the new form is a separate decision, and it depends on whether the band is in practice yawed away from the camera, which still has to be checked.

For depth, the obvious route is to take the offset into camera axes and test the sign of z. That works for shallow pitches but collapses for a camera looking straight down: every point of a flat ring is then equally far along the view, and the sign is rounding noise. The orbit's depth is really a question about the ground plane, namely whether the orb is on the camera's side of the hero.

So I measure along the ground. The direction away from the camera is the cross product of the camera's right axis and world up. Without camera roll the right axis is horizontal at every pitch, so the product is a clean horizontal vector even looking straight down, where the forward axis has no horizontal part at all. For the identity rotation it is +z, and the nearness becomes plain sin(angle). The new form then matches the one-angle form, including the 0° boundary, which is not in front in either.

A camera with roll is the one loose end. A small roll on a pitched camera leans the away direction slightly, which moves the crossing point by a little. Only a camera rolled onto its side, with its right axis vertical, leaves nothing to measure, and then nearness is zero and every orb reads as behind. I accept that, since a presentation camera in that pose is improbable.

The radial roll has a degenerate spot of its own. With a level camera, the radius at 90° points directly at the viewer, its projection has practically no length, and `Atan2` of two near-zero values yields whatever the rounding leaves. Below a length of 0.001 I return a fixed answer instead: −180° for an orb in front and 0° for one behind. Those are the values the flattened formula gives at 90° and 270°, and what any camera looking slightly down shows.

This does not remove the swing on either side of that spot. A level camera really does see the radius flip from right to left as the orb crosses the middle, so the roll there goes from −90° to 90°. That is correct geometry. The fixed answer only keeps the crossing itself from being arbitrary.

The existing camera-aware tangent roll has a similar spot at the sides of the ring, and I leave its results alone because it has answers today that callers may rely on. It does share the projection and the final `Atan2` with the new radial roll through two small private helpers. The arithmetic is the same sequence of operations, so both rolls agree on what screen axes mean without the formula being written out twice.

A few comments need care once there are two readings. The class header should say which members answer in the band's own frame and which answer for a camera, and that one orb should not mix them. The remark in `OrbitOffset` that negative z is the side `IsFront` treats as front is now true only of the one-angle form, so it has to say that. The sorting overload simply feeds the new depth into the existing `SortingOrderFor(bool)`, so the 5 and −3 bands stay in a single place.

Tests should pin agreement first: with identity yaw and camera, the two `IsFront` forms match over a sweep of angles, including 0°. Next comes the 180° yaw case with its order of −3, then a camera pitched 90° down still reporting front at 90° and behind at 270°. For the radial roll, I would compare against the flattened form at the pitch whose sine is 0.6, check the level camera at 90° and 270°, and compare angles modulo 360, since a direction on the negative x axis may come out as either 180° or −180° before the offset.

@@ -8,6 +8,11 @@
     /// Layering: front = sin(angle) > 0 — measured FROM the curve offset, never an authored
     /// bucket, so an orb that slides across the back/front plane changes depth with its motion.
     /// Behind orbs sort at `-3`, front orbs at `5`.
+    ///
+    /// Two readings of the band: the members that take only an angle answer in the band's own
+    /// frame, as if the camera faced it along +z; the members that also take a yaw and a camera
+    /// rotation answer for the band as that camera sees it. Depth and rolls of one orb should come
+    /// from the same reading.
     public static class SpiritOrbitLayout
     {
         // ─── Recipe tunables ───
@@ -72,6 +77,15 @@
         public const float TrailBaseAlpha = 0.35f;
         public const float GlowBaseAlpha = 0.8f;
 
+        // ─── Ring projection ───
+
+        /// How much of the ring's depth the flattened-ring approximation shows as screen height:
+        /// the sine of the camera pitch it stands for (0.6 is about 37° down).
+        public const float FlattenedRingSquash = 0.6f;
+        /// A unit ring direction that appears shorter than this on screen points along the view,
+        /// and its roll would be rounding noise.
+        private const float MinScreenLength = 0.001f;
+
         public const int FrontSortingOrder = 5;
         /// <summary>
         /// Back orbs sort below the hero and front orbs above; rim, glow and trail offsets (+1, −1,
@@ -88,17 +102,37 @@
         public static float SlotAngleDegrees(int index, int count)
             => count > 0 ? index * 360f / count : 0f;
 
-        /// Depth from the CURVE offset — sin(angle) > 0 is in front of the wizard.
+        /// Depth from the CURVE offset in the band's own frame — sin(angle) > 0 is in front of the
+        /// wizard.
         public static bool IsFront(float angleDegrees) => Mathf.Sin(angleDegrees * Mathf.Deg2Rad) > 0f;
 
+        /// Depth as the camera sees it: in front when the orb is on the camera's side of the hero.
+        /// With an unturned band and a camera looking along +z this equals the one-angle answer.
+        public static bool IsFront(float angleDegrees, Quaternion yaw, Quaternion camRotation)
+            => ViewNearness(angleDegrees, yaw, camRotation) > 0f;
+
         public static int SortingOrderFor(bool front) => front ? FrontSortingOrder : BackSortingOrder;
+
+        /// The sorting order of the orb at `angleDegrees` as the camera sees the turned band.
+        public static int SortingOrderFor(float angleDegrees, Quaternion yaw, Quaternion camRotation)
+            => SortingOrderFor(IsFront(angleDegrees, yaw, camRotation));
+
+        /// How far toward the camera an orb on a unit ring sits from the hero, measured along the
+        /// ground: 1 is nearest, 0 is level with the hero, −1 is farthest.
+        private static float ViewNearness(float angleDegrees, Quaternion yaw, Quaternion camRotation)
+        {
+            // An unrolled camera keeps its right axis horizontal at every pitch, so this direction
+            // exists even when it looks straight down and its forward axis has no ground part.
+            Vector3 away = Vector3.Cross(camRotation * Vector3.right, Vector3.up).normalized;
+            return -Vector3.Dot(yaw * OrbitOffset(angleDegrees, 1f, 0f), away);
+        }
 
         /// The orb's offset from the hero's center at `angleDegrees` on a ring of `radius`.
         public static Vector3 OrbitOffset(float angleDegrees, float radius, float height)
         {
             float a = angleDegrees * Mathf.Deg2Rad;
             // z is −sin, so angles in (0°, 180°) give negative z, which is the side IsFront treats
-            // as in front.
+            // as in front when it is asked with the angle alone.
             return new Vector3(Mathf.Cos(a) * radius, height, -Mathf.Sin(a) * radius);
         }
 
@@ -131,17 +165,15 @@
             // computing the derivative.
             Vector3 before = OrbitOffset(angleDegrees - 0.5f, 1f, 0f);
             Vector3 after = OrbitOffset(angleDegrees + 0.5f, 1f, 0f);
-            Vector3 local = Quaternion.Inverse(camRotation) * (yaw * (after - before));
-            return Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
+            return ScreenRoll(ToScreen(after - before, yaw, camRotation));
         }
 
         /// The flattened-ring approximation of the tangent roll.
         public static float TangentRollDegrees(float angleDegrees)
         {
             float a = angleDegrees * Mathf.Deg2Rad;
-            // The 0.6 y-squash matches the flattened ring used for fleck offsets and the radial
-            // roll.
-            return Mathf.Atan2(-Mathf.Cos(a) * 0.6f, -Mathf.Sin(a)) * Mathf.Rad2Deg;
+            // The y-squash matches the flattened ring used for fleck offsets and the radial roll.
+            return Mathf.Atan2(-Mathf.Cos(a) * FlattenedRingSquash, -Mathf.Sin(a)) * Mathf.Rad2Deg;
         }
 
         /// The flattened-ring roll of the radial direction at `angleDegrees`.
@@ -149,8 +181,31 @@
         {
             float a = angleDegrees * Mathf.Deg2Rad;
             // The −90° makes a sprite authored pointing up align with the radial direction.
-            return Mathf.Atan2(-Mathf.Sin(a) * 0.6f, Mathf.Cos(a)) * Mathf.Rad2Deg - 90f;
-        }
+            return Mathf.Atan2(-Mathf.Sin(a) * FlattenedRingSquash, Mathf.Cos(a)) * Mathf.Rad2Deg - 90f;
+        }
+
+        /// The screen-space roll of the radial direction at `angleDegrees`, given the band's yaw
+        /// and the camera rotation; like the flattened one, it suits a sprite authored pointing up.
+        public static float RadialRollDegrees(float angleDegrees, Quaternion yaw, Quaternion camRotation)
+        {
+            Vector3 local = ToScreen(OrbitOffset(angleDegrees, 1f, 0f), yaw, camRotation);
+            if (new Vector2(local.x, local.y).magnitude < MinScreenLength)
+            {
+                // The radius points along the view, which takes a near-level camera. Answer as a
+                // camera pitched slightly down would: the near orb points down, the far orb up.
+                return IsFront(angleDegrees, yaw, camRotation) ? -180f : 0f;
+            }
+            return ScreenRoll(local) - 90f;
+        }
+
+        /// A direction in the band's frame, turned by the band's yaw and expressed in the camera's
+        /// axes: x is screen right, y is screen up, z is away from the viewer.
+        private static Vector3 ToScreen(Vector3 direction, Quaternion yaw, Quaternion camRotation)
+            => Quaternion.Inverse(camRotation) * (yaw * direction);
+
+        /// The roll of a camera-space direction, counter-clockwise from screen right.
+        private static float ScreenRoll(Vector3 local)
+            => Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
 
         /// Where a gathered orb starts its flight back onto the ring.
         public static readonly Vector3 GatherHandoff = new Vector3(0f, 1f, -0.6f);
